On the mixed goods receipt screen, a typed quantity larger than the first waiting booking needs is recorded on that booking in full, while later bookings for the same article stay open. The quantity should fill the listed bookings in order, each up to what it still waits for. Any surplus beyond all of them must still be accepted, so delivery notes match the bookings.

Receive walks the listed bookings and, at the first usable row, sets lev to the whole typed quantity, clamps rest at zero, records the row and returns. The clamp hides the problem: when the quantity exceeds what the row waits for, the excess is booked there and the next booking is never asked. Typing one large number therefore gives a different result from scanning the same goods unit by unit, where the session's earlier receipts count against the row and later units probably move on to the next booking.

Take two bookings waiting for 6 and 5 with nothing received yet, and a typed quantity of 10. Today that gives one row with lev 10 and rest 0, and the second booking gets nothing. What I want is lev 6 with rest 0 on the first and lev 4 with rest 1 on the second. A quantity of 4 still gives a single row with lev 4 and rest 2, and the loop stops there as it does now.

Refusing a quantity that is too large would be simpler, but the current clamp deliberately lets an over-delivery through, and that should survive. So I carry the unplaced amount from booking to booking and put whatever is left at the end on the last row used. That row is already full, so its rest stays zero. With one booking waiting for 2 and a quantity of 4, the result is still lev 4 and rest 0. The cost is that an over-delivery now asks the server about the remaining bookings before it settles.

Spreading the quantity means a server call can fail after some of it has been placed. If rows went into received straight away, the user would see an error and a half-recorded quantity, and typing it again would count part of it twice. I therefore collect rows with their suppliers during the loop and fill supplierOf and received together afterwards, resetting the box to 1 only then. Fractions need care too: 0.8 minus 0.7 minus 0.1 leaves a tiny positive remainder in doubles, which could create a meaningless row on a third booking. Rounding the carried amount to six decimals avoids that. This relies on each booking being listed once, since collected rows are not yet in received; that is probably so, but should be checked against the search results.

The comments that say only the first booking is used have to follow the new behaviour, while the message for an article nobody waits for keeps its text. Tests should pin down the 6 and 5 split, the surplus on a single booking, a quantity that fits the first booking, and a failure on the second call leaving received empty and the typed quantity in place. JobTests already drives this dialog, so any expectation there about a large quantity with several bookings needs a look.

@@ -1,8 +1,9 @@
 /*
  * Receives goods for several bookings in one session. Fetch_Click loads the bookings that match a
  * search into the bookings list. Each scanned barcode or typed article number then goes through
- * Receive, which asks the server for the matching row of each listed booking in turn and adds a
- * delivery row to received for the first one with quantity left. Each new row's supplier is kept
+ * Receive, which asks the server for the matching row of each listed booking in turn and spreads
+ * the quantity, in list order, over those with quantity left, adding a delivery row to received
+ * for each one used. Each new row's supplier is kept
  * in supplierOf, and Finish_Click groups received by that supplier and sends one incoming delivery
  * note per group. Received rows are removed only once sent.
  */
@@ -177,8 +178,8 @@
         }
 
         /// <summary>
-        /// Receives the quantity of the article (by barcode or article number) on the first
-        /// listed booking with a remaining quantity for it.
+        /// Receives the quantity of the article (by barcode or article number) on the listed
+        /// bookings with a remaining quantity for it, filling each one before the next.
         /// </summary>
         private void Receive(string code, bool isBarcode)
         {
@@ -194,8 +195,11 @@
             {
                 Cursor.Current = Cursors.WaitCursor;
                 Logistik2ClientI.WaitForNetwork();
-                // Bookings are tried in list order with one server call each, and the first usable
-                // row ends the loop.
+                // Bookings are tried in list order with one server call each, until the whole
+                // quantity is placed. The new rows are added to received only after the loop, so
+                // a failed call does not leave the quantity half received.
+                List<KeyValuePair<TInkommandeFSRad, string>> placed = new List<KeyValuePair<TInkommandeFSRad, string>>();
+                double left = quantity;
                 foreach (TGetBookingsItem booking in bookings)
                 {
                     TGetBookingRowForRequest request = new TGetBookingRowForRequest();
@@ -220,18 +224,35 @@
                     rad.levartnr = row.SupplierArticleNo;
                     rad.streckkod = row.Barcode;
                     rad.text = row.ArticleName;
-                    rad.lev = quantity;
-                    // The new quantity may exceed what is left, and rest then stops at zero;
-                    // remaining 5, received 3 and quantity 4 give max(0, -2) = 0.
-                    rad.rest = Math.Max(0, (double)row.QuantityRemaining - ReceivedOn(row) - quantity);
-                    supplierOf.Add(rad, row.SupplierNo);
-                    received.Add(rad);
-                    // Resetting to 1 means the next scan receives one unit unless another quantity
-                    // is typed.
-                    quantityTB.Text = "1";
+                    // A row takes at most what its booking still waits for, and the next booking
+                    // gets what is left; quantity 10 with 6 and 5 remaining gives 6 and 4.
+                    double remaining = (double)row.QuantityRemaining - ReceivedOn(row);
+                    rad.lev = Math.Min(left, remaining);
+                    rad.rest = remaining - rad.lev;
+                    placed.Add(new KeyValuePair<TInkommandeFSRad, string>(rad, row.SupplierNo));
+                    // Rounded, because 0.8 - 0.7 - 0.1 would otherwise leave a tiny quantity for
+                    // yet another booking.
+                    left = Math.Round(left - rad.lev, 6);
+                    if (left <= 0)
+                        break;
+                }
+                if (placed.Count == 0)
+                {
+                    MessageBox.Show("Ingen av beställningarna väntar på: " + code);
                     return;
                 }
-                MessageBox.Show("Ingen av beställningarna väntar på: " + code);
+                // Goods beyond what all the bookings wait for stay on the last row, whose rest is
+                // already zero; remaining 2 and quantity 4 give lev 4.
+                if (left > 0)
+                    placed[placed.Count - 1].Key.lev += left;
+                foreach (KeyValuePair<TInkommandeFSRad, string> item in placed)
+                {
+                    supplierOf.Add(item.Key, item.Value);
+                    received.Add(item.Key);
+                }
+                // Resetting to 1 means the next scan receives one unit unless another quantity
+                // is typed.
+                quantityTB.Text = "1";
             }
             catch (Exception ex)
             {
